The path selection dialog accepts OK whatever state the tree is in. If the user has picked nothing, the dialog still closes as a success and the caller gets a result with no usable path in it. A caller that needs a real choice has to notice this afterwards and open the dialog again. Let a caller ask that OK be refused until something is chosen, with a short message that tells the user what to pick and the dialog left open. Cancel must always work, and callers that do not ask for this should see no difference.

The OK branch of Button_Click does two things: it sets DialogResult to DialogResult.OK and calls Close. Nothing in between looks at the tree. A caller reads the outcome through Path or PartialPath once the form is gone, so an OK with nothing picked looks exactly like an OK with a good choice until the caller inspects the string. By then the user has lost the dialog, and the only remedy is to open a fresh one.

This matters for how the dialog is used. Grid controllers elsewhere in the program turn off folder selection, set a root and a starting path, and then put PartialPath into a grid cell. If that string is empty, the cell probably loses whatever it held. Some caller may want precisely that, as a way of clearing a value, so I cannot decide on everyone's behalf that an empty result is wrong. That points to an opt-in setting: a boolean RequireSelection, false unless the caller sets it. With the default, the new condition short-circuits on the flag and the branch goes straight to setting DialogResult and closing, as it does now.

The check belongs in the click handler because the dialog can still stay open there. The OK button carries no DialogResult of its own, as the comment above the handler says, so returning before the assignment is enough to keep the form up. I considered disabling OK until the tree has a selection, but that means following the tree's selection events and also getting the state right after the initial reload. It would also leave the user with a grey button and no explanation. A check at the moment of the click needs no tracking and can say what is missing.

I test PartialPath rather than Path. Path asks for the full path, which may well contain the root folder even when nothing is picked, so it is a poor sign of a choice. I treat both null and the empty string as no selection, since I do not want to depend on which of them GetSelectedPath returns. One consequence deserves stating: if the root node can be selected, its partial path is probably empty, and the dialog would then refuse it. The property's comment says that an empty partial path counts as no selection, so a caller who wants the root to be a valid answer knows to leave the setting off.

Take a caller that sets RequireSelection to true and a user who presses OK while PartialPath is "". Under the present lines DialogResult becomes OK and the form closes. Under the new ones a message box appears, focus goes back to the tree, and the handler returns with the form still open. If PartialPath is "reports\a.txt" instead, the condition is false and the form closes with OK in both cases.

The message should match what the user can actually choose, and the dialog already knows this from AllowFolderSelection and DisplayFiles. With folder selection off it asks for a file, with files hidden it asks for a folder, and otherwise it asks for a file or folder. I prefer this to one more text property that each caller would have to fill in. Both settings off at once leaves nothing sensible to pick, and that combination simply gets the file wording.

Cancel is unaffected because the check sits inside the branch for mOkButton, and the Cancel button closes the form through its own DialogResult. The comments need care too: the handler's summary says it sets the result and closes, which is no longer the whole story, and the header should mention when OK may be refused.

Tests should pin down that with the default setting an empty partial path still closes with OK, that with RequireSelection on it leaves DialogResult unset and the form open, and that a non-empty path is accepted either way. What the tree returns for a selected folder while folder selection is off still has to be checked, since the refusal relies on an empty string or null there.

@@ -2,7 +2,8 @@
  * A modal dialog that wraps an explorer tree with a caption label and OK and Cancel buttons. Most
  * of its properties read and write the tree directly. The caller sets them after construction, and
  * the tree is reloaded when the form loads. After OK, the caller reads the result through Path or
- * PartialPath, which call GetSelectedPath with true and false.
+ * PartialPath, which call GetSelectedPath with true and false. When RequireSelection is set, OK is
+ * refused with a message until there is a selection to read.
  */
 using Infragistics.Win.UltraWinTree;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private Infragistics.Win.Misc.UltraButton mOkButton;
 		private Infragistics.Win.Misc.UltraLabel mLabel;
 		private System.ComponentModel.Container components;
+		private bool mRequireSelection = false;
 
 		#region Public properties
 		
@@ -115,6 +117,24 @@
 			set
 			{
 				mExplorerTree.AllowFolderSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, OK keeps the dialog open and prompts the user until something is selected.
+		/// An empty PartialPath counts as no selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireSelection
+		{
+			get
+			{
+				return mRequireSelection;
+			}
+
+			set
+			{
+				mRequireSelection = value;
 			}
 		}
 		#endregion
@@ -235,16 +255,36 @@
 
 		/// <summary>
 		/// Cancel needs no code here, because its DialogResult of Cancel already closes the form.
-		/// OK has no DialogResult in the designer code, so this handler sets it and closes.
+		/// OK has no DialogResult in the designer code, so this handler sets it and closes, unless
+		/// a selection is required and there is none.
 		/// </summary>
 		private void Button_Click(object sender, System.EventArgs e)
 		{
 			// if our OK button was clicked, accept the selection and close
 			if (mOkButton == sender)
 			{
+				if (mRequireSelection && (PartialPath == null || PartialPath == ""))
+				{
+					MessageBox.Show(this, GetSelectionPrompt(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					mExplorerTree.Focus();
+					return;
+				}
+
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Words the prompt to match what the tree lets the user choose.
+		/// </summary>
+		private string GetSelectionPrompt()
+		{
+			if (!AllowFolderSelection)
+				return "Please select a file.";
+			if (!DisplayFiles)
+				return "Please select a folder.";
+			return "Please select a file or folder.";
 		}
 
 		#endregion
